In the uGUI avatar customizer scene, the area where the player drags to turn the avatar shows up as a solid white rectangle. It also sits on top of the other controls, so any button or toggle reaching into it is hidden and cannot be pressed. The area should be invisible, leave every control usable, and still turn the avatar when dragged on free space.

The drag area is a `PreviewArea` object with an `Image` and an `AvatarPreviewRotator`, 500 by 400 at (550, -250). Nothing sets the colour of that `Image` and nothing gives it a sprite, and uGUI draws such an image as a filled rectangle in its default colour, opaque white. The image is there only so that the pointer has something to hit, but the player sees a white block over that part of the view, probably over part of the avatar too.

The second half of the problem is order. `PreviewArea` is created after the binder and the arrow customizer, under the same `panel`, so it is the last sibling. In uGUI later siblings draw on top and win the raycast. With a centred anchor and pivot, which I take to be the default here, the area spans x from 300 to 800 and y from -450 to -50. A button centred at (400, -100) would today be painted over, and a click on it would land on the drag area. Making the area transparent alone would leave that button visible but dead, which is arguably worse, so both halves need fixing together.

I create the area first in the panel, directly after `panel` itself, and give its image an alpha of 0. The same button at (400, -100) is then drawn over the area and gets its click, while a press on an empty spot such as (700, -400) still reaches the rotator. Disabling the `Image` would also hide the white, but then the pointer has nothing to hit and dragging stops working. A zero alpha keeps the graphic raycastable. Calling `SetAsFirstSibling` at the end would give the same order, but creating it in the right place says it more plainly.

The size, position, object name and rotation target stay as they are. I move the construction into a small helper next to the scene's builder, because the reason for the invisible image deserves a comment of its own and the builder is already long. One consequence is that a drag that starts on a control lying over the area belongs to that control and does not turn the avatar, which is what a player expects from a button. Labels probably take the pointer as well if they overlap; whether any do in practice still has to be checked against the layout helpers.

A test should build this scene and pin three things: `PreviewArea` is the first child of `CustomizerPanel`, its `Image` has alpha 0 with `raycastTarget` still on, and a drag on it still turns the avatar. A further useful case places a button inside the rectangle and checks that a click at that point reaches the button.

@@ -36,6 +36,8 @@
             var look = mode.GetComponent<AvatarCustomManager>();
             var canvas = UGuiCanvas("CustomizerCanvas");
             var panel = Ui("CustomizerPanel", canvas, typeof(AvatarSafeArea)).transform;
+            // First in the panel: the controls made after it are drawn over it and get the pointer before it.
+            AvatarDragArea(panel, mode.transform);
 
             var binder = Ui("Binder", panel).AddComponent<AvatarCustomizerBinder>();
             var categories = Ui("Categories", binder.transform, typeof(ToggleGroup)).transform;
@@ -79,11 +81,22 @@
                 .Set("randomizeButton", ButtonTo("RandomizeLook", slotPanel.transform, null)).Set("panelRoot", slotPanel)
                 .Set("slotButtons", Enumerable.Range(0, look.SlotCount).Select(i => ButtonTo("Slot" + look.GetSlotName(i), slotPanel.transform, null)).ToList());
             ButtonTo("ToggleSlots", arrows.transform, arrows.Toggle);
+        }
 
-            var preview = (RectTransform)Ui("PreviewArea", panel, typeof(Image)).transform;
-            preview.sizeDelta = new Vector2(500f, 400f);
-            preview.anchoredPosition = new Vector2(550f, -250f);
-            preview.gameObject.AddComponent<AvatarPreviewRotator>().SetTarget(mode.transform);
+        /// <summary>
+        /// The area of the panel that turns the avatar when dragged. It is not seen, and it belongs behind the controls:
+        /// make it before them, as a later sibling would cover them and take their clicks.
+        /// </summary>
+        private static void AvatarDragArea(Transform panel, Transform avatar)
+        {
+            var area = Ui("PreviewArea", panel, typeof(Image));
+            // The image is only there for the pointer to hit. Without a sprite it would fill the area with white;
+            // at alpha 0 it shows nothing and is still hit.
+            area.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            var rect = (RectTransform)area.transform;
+            rect.sizeDelta = new Vector2(500f, 400f);
+            rect.anchoredPosition = new Vector2(550f, -250f);
+            area.AddComponent<AvatarPreviewRotator>().SetTarget(avatar);
         }
 
         /// <summary>
